The meal retry guard works, but its three Harmony hooks each repeat the same pieces of logic. The "on, has contents, tesselation thread" test appears twice. The block check, the streak and block bookkeeping, and the text that names a meal for the warning are all written inline. The finalizer mixes counting, blocking and log formatting in one long body. I want the hooks reduced to short, readable decisions, with the rules for streaks and blocks each stated in one place. Behaviour, counters, log text and the options switch must stay exactly as they are.

The guard wraps one method with three hooks. `Prefix` answers null without running the original while a key is blocked. `Postfix` clears a key's streak and block after a real build. `Finalizer` counts `RetryTesselationException`s and, past `Limit`, swallows the exception and blocks the key for `CutMs`. The logic is correct, but each hook spells out its own copy of things the others also need, so the rules are hard to see as a whole.

The clearest duplication is the guard condition. `Prefix` starts with `!On || contentStacks == null || !OnTessThread`. `Finalizer` starts with `__exception is not RetryTesselationException || !On || contentStacks == null || !OnTessThread`. These are the same three-part rule written twice. If someone ever tightens it, for example to skip another thread, they have to remember both copies. I will name the rule once as a small `Guarded(contents)` helper that returns `On && contents != null && OnTessThread`. The two hooks then negate it. `Postfix` deliberately does not use it: its comment says a successful build clears the key "whatever On is and on any thread", so it keeps its own `contentStacks == null || !__runOriginal` test.

The second piece is the block test in `Prefix`. It is `cutUntil.TryGetValue(...) && Environment.TickCount64 < until`, written inline with an `out` variable. It reads better as `IsCut(k)`, and the helper sits next to the code that sets `cutUntil`, so the meaning of "blocked until a TickCount64" lives in one neighbourhood.

The third piece is the bookkeeping. `Postfix` removes the key from `streak` and from `cutUntil`. `Finalizer` raises the streak with `AddOrUpdate`, compares it with `Limit`, removes the streak, writes `cutUntil[k]` and increments `Cut`. These are the two halves of one small state machine per key. I want them as two named operations. `Release(k)` ends the streak and any block. `TryCut(k)` raises the streak and, once it passes `Limit`, resets it, sets the block and counts the cut, then reports whether it did so. The comment about the streak restarting from zero, so another 21 retries are needed after a block expires, moves with that code into the summary of `TryCut`, where it stays true.

The fourth piece is the warning text. Inside the `told.TryAdd` branch the finalizer builds a string from the container code and a list of `code×size` entries, wrapped in a try with an empty catch. That is pure formatting and has nothing to do with the retry decision. I will move it into `Describe(container, contents)`, which returns the same string. The branch then shrinks to one logger call with `Describe(...)` and `Limit` as arguments. The log message itself stays character for character.

There is one more small repetition, in `StartClientSide`. The patch call builds `new HarmonyMethod(typeof(LHMealRetryGuard), nameof(...))` three times on a single very long line. A one-line `Hook(string name)` helper makes that call readable and removes the triple mention of the type. The patch still installs the same prefix, postfix and finalizer.

I considered carrying the key from the prefix to the postfix and finalizer through Harmony's `__state` parameter, so `Key` is computed only once per call. The code itself invites that, since all three hooks call `Key(containerBlock, contentStacks)`. I am not doing it here. The prefix returns early without a key when the guard is off or off-thread, but the postfix still needs a key in exactly those cases. Moving the computation would change which calls pay for hashing and would tie the hooks to how Harmony passes state to finalizers, and that belongs to a separate change. This one keeps every hook computing its own key exactly as today.

Order of effects matters for the counters, so I am keeping it. In `Finalizer` today, a cut first sets `cutUntil[k]`, then increments `Cut`, then logs. `TryCut` sets the block and increments `Cut` in that same order before returning true, and the finalizer logs after it. `Retries` is still incremented before the key is computed, and only for guarded retry exceptions. In `Prefix` the blocked path still sets `__result = null`, increments `Cut` and returns false. The short-circuit order of the guard is unchanged too: the exception type is tested first in the finalizer, then `On`, then the null contents, then the thread. `OnTessThread` is therefore still not evaluated for non-retry exceptions.

Here is a concrete trace. Take container Id 5 holding one block stack of Id 10 and size 1. The comment in `Key` gives its key as 4805019717. On the tesselation thread with `On` true, the first twenty retry exceptions for that key make `AddOrUpdate` return 1 through 20. Each is `<= Limit`, so the exception passes through and the chunk is retried. The twenty-first returns 21, which is over `Limit`. The streak is removed, the key is blocked for 30 000 ms, `Cut` goes up by one, the warning names the meal once, and the finalizer returns null with a null mesh. Under the new lines, `TryCut` returns false twenty times and true on the twenty-first, with the same dictionary contents afterwards and the same return values from `Finalizer`. On the next call within the block, the old `Prefix` finds the `cutUntil` entry with a future time and returns null. The new `Prefix` gets true from `IsCut(4805019717)` and does the same.

The second case is a plain success on another thread while `On` is false. The old `Postfix` does not look at `On` or the thread, so for non-null contents and `__runOriginal` true it removes the streak and the block. The new `Postfix` calls `Release` on the same key under the same condition, so a meal that finally builds still lifts its block immediately. When the prefix answered from the block, `__runOriginal` is false and both versions return before touching anything.

On edge cases: `Describe` runs only when `contentStacks` is non-null, because the guard has already returned otherwise. Its inner try with the empty catch stays, so a stack with a null `Code` still yields just the container part rather than an exception inside a finalizer. A null `containerBlock` still gives "?" through the null-conditional chain, and `Key` is untouched, so keys keep their values. The public surface does not move: `On`, `Retries`, `Cut`, `ResetCounters` and `Report` keep their names and meaning. The options entry, the reset call and the report line elsewhere in the program therefore keep working, and the tests that toggle `On` see the same behaviour.

A test should pin down the boundary at `Limit`. Twenty consecutive retries for one key must all rethrow. The twenty-first must return null and increment `Cut` by one. A following prefix call within the block must skip the original. A successful build must clear the block so the next prefix call runs the original again. It is also worth checking that off the tesselation thread, and with `On` false, retry exceptions pass through untouched and `Retries` does not change, since that is exactly the condition now folded into `Guarded`.

@@ -54,9 +54,11 @@
             return;
         }
         harmony = new Harmony(HarmonyId);
-        try { harmony.Patch(mi, prefix: new HarmonyMethod(typeof(LHMealRetryGuard), nameof(Prefix)), postfix: new HarmonyMethod(typeof(LHMealRetryGuard), nameof(Postfix)), finalizer: new HarmonyMethod(typeof(LHMealRetryGuard), nameof(Finalizer))); }
+        try { harmony.Patch(mi, prefix: Hook(nameof(Prefix)), postfix: Hook(nameof(Postfix)), finalizer: Hook(nameof(Finalizer))); }
         catch (Exception e) { api.Logger.Warning("[cyridex] mealretry: патч не встал: {0}", e.Message); harmony.UnpatchAll(HarmonyId); harmony = null; }
     }
+
+    static HarmonyMethod Hook(string name) => new HarmonyMethod(typeof(LHMealRetryGuard), name);
 
     public override void Dispose()
     {
@@ -90,10 +92,60 @@
     /// </summary>
     static bool OnTessThread => capi != null && Environment.CurrentManagedThreadId == capi.TesselationThreadId;
 
+    /// <summary>
+    /// The prefix and the finalizer act only while the guard is on, the call has contents and it
+    /// runs on the tesselation thread.
+    /// </summary>
+    static bool Guarded(ItemStack[] contents) => On && contents != null && OnTessThread;
+
+    /// <summary>
+    /// True while the key's block has not yet expired.
+    /// </summary>
+    static bool IsCut(long k) => cutUntil.TryGetValue(k, out long until) && Environment.TickCount64 < until;
+
+    /// <summary>
+    /// A successful build ends the key's streak and any block.
+    /// </summary>
+    static void Release(long k)
+    {
+        streak.TryRemove(k, out _);
+        cutUntil.TryRemove(k, out _);
+    }
+
+    /// <summary>
+    /// Raises the key's streak. Up to Limit consecutive retries it answers false; past Limit the
+    /// streak restarts from zero, the key is blocked for CutMs, Cut is counted and it answers
+    /// true. After the block expires another 21 retries are needed before the next cut.
+    /// </summary>
+    static bool TryCut(long k)
+    {
+        if (streak.AddOrUpdate(k, 1, (_, v) => v + 1) <= Limit) return false;
+        streak.TryRemove(k, out _);
+        cutUntil[k] = Environment.TickCount64 + CutMs;
+        Interlocked.Increment(ref Cut);
+        return true;
+    }
+
+    /// <summary>
+    /// Names the container and its non-empty stacks for the warning.
+    /// </summary>
+    static string Describe(Block container, ItemStack[] contents)
+    {
+        string what = container?.Code?.ToShortString() ?? "?";
+        try
+        {
+            var ins = new System.Collections.Generic.List<string>();
+            foreach (var st in contents) if (st?.Collectible != null) ins.Add(st.Collectible.Code.ToShortString() + "×" + st.StackSize);
+            what += " [" + string.Join(", ", ins) + "]";
+        }
+        catch { }
+        return what;
+    }
+
     public static bool Prefix(Block containerBlock, ItemStack[] contentStacks, ref MultiTextureMeshRef __result)
     {
-        if (!On || contentStacks == null || !OnTessThread) return true;
-        if (cutUntil.TryGetValue(Key(containerBlock, contentStacks), out long until) && Environment.TickCount64 < until)
+        if (!Guarded(contentStacks)) return true;
+        if (IsCut(Key(containerBlock, contentStacks)))
         { __result = null; Interlocked.Increment(ref Cut); return false; }
         return true;
     }
@@ -104,39 +156,22 @@
         // thread. Harmony runs postfixes also when the prefix answered from the block, which is
         // no build.
         if (contentStacks == null || !__runOriginal) return;
-        long k = Key(containerBlock, contentStacks);
-        streak.TryRemove(k, out _);
-        cutUntil.TryRemove(k, out _);
+        Release(Key(containerBlock, contentStacks));
     }
 
     public static Exception Finalizer(Exception __exception, Block containerBlock, ItemStack[] contentStacks, ref MultiTextureMeshRef __result)
     {
-        if (__exception is not RetryTesselationException || !On || contentStacks == null || !OnTessThread)
+        if (__exception is not RetryTesselationException || !Guarded(contentStacks))
             return __exception;
         Interlocked.Increment(ref Retries);
         long k = Key(containerBlock, contentStacks);
         // Up to Limit consecutive retries pass the exception through, so the chunk is rebuilt as
         // usual; the 21st triggers the cut.
-        if (streak.AddOrUpdate(k, 1, (_, v) => v + 1) <= Limit) return __exception;
-        streak.TryRemove(k, out _);
-        // The streak restarts from zero, so after the block expires another 21 retries are needed
-        // before the next cut.
-        cutUntil[k] = Environment.TickCount64 + CutMs;
-        Interlocked.Increment(ref Cut);
+        if (!TryCut(k)) return __exception;
         // The warning is logged once per key until Dispose clears told.
         if (told.TryAdd(k, 0))
-        {
-            string what = containerBlock?.Code?.ToShortString() ?? "?";
-            try
-            {
-                var ins = new System.Collections.Generic.List<string>();
-                foreach (var st in contentStacks) if (st?.Collectible != null) ins.Add(st.Collectible.Code.ToShortString() + "×" + st.StackSize);
-                what += " [" + string.Join(", ", ins) + "]";
-            }
-            catch { }
             capi?.Logger.Warning(
-                "[cyridex] mealretry: сетка блюда {0} не создаётся ({1} повторов сборки чанка подряд) — рисуется без него, чтобы чанк собрался", what, Limit);
-        }
+                "[cyridex] mealretry: сетка блюда {0} не создаётся ({1} повторов сборки чанка подряд) — рисуется без него, чтобы чанк собрался", Describe(containerBlock, contentStacks), Limit);
         // Returning null swallows the exception, so the chunk builds without this meal's mesh.
         __result = null;
         return null;
